When many tracks go missing, for example after a whole album folder was moved, the Library window lists only the first 200 and ends with "and N more". The rest can't be reached from here, so they can't be relinked or removed one by one. The only bulk action is "Remove all…". I want to filter the missing tracks by name or old path, page through the whole list, and remove just the tracks that match a filter. The filter should stay put while I relink or remove tracks, so I don't lose my place.

Today `Refresh` builds the whole list in one pass. It makes the folder rows, then, if `_store.MissingTracks` is not empty, a header with "Remove all…", then one row per missing track for `gone.Take(200)`. After that comes a plain "and {gone.Count - 200} more" text block when there are more than 200. That text is a dead end. Tracks beyond the 200th get no Find… or Remove button, and the only thing the user can do with them is "Remove all…". Someone who moved one album out of a big library and has, say, 250 missing tracks can't reach the last 50 to point them at their new files. Even among the visible 200, the only way to find one title is to scroll.

I want two things: a text filter over the missing tracks, and a way to show more than the first page. The filter lets a moved album be narrowed down to its tracks. It also makes a bulk removal of just those tracks possible, which is far safer than "Remove all…".

The obvious approach is a TextBox inside the missing section that calls `Refresh` on every keystroke. That breaks. `Refresh` starts with `_list.Children.Clear()`, so the box the user is typing in would be detached from the tree on each key and lose focus. If it were recreated each time, it would also lose its text. So the filter box becomes a field, created once, like `_status`. Refresh puts it back into `_list` each time, which works because `Clear` only detaches it. The rows below the box go into a second long-lived panel, `_missingRows`. A new `RefreshMissing` clears and refills only that panel. `Refresh` calls it at the end, and the box's `TextChanged` handler calls it too, so typing never touches the box itself.

One thing to avoid is wrapping the filter box in a row created inside `Refresh`, such as a DockPanel with a button beside it. The box would then still belong to the old, discarded row when the next `Refresh` tries to add it to a new one, and Avalonia rejects giving a control a second parent. So the box is added to `_list` directly. Anything that needs to sit next to the filter, like the bulk-remove button, is built fresh inside `_missingRows`.

Paging is a field `_missingLimit` that starts at one page. A page stays 200, the same as today, so an unfiltered list looks as it does now up to its last line. The loop takes `matches.Take(_missingLimit)`. When matches remain beyond the limit, the closing line still reads "and N more", but it now sits in a row with a "Show M more" button. M is the smaller of the remainder and one page. Clicking it raises the limit by a page and rebuilds only the rows. When the filter text changes, the limit goes back to one page, because a new search should start at the top. Relinking or removing a track calls `Refresh` as before. That keeps both the filter text and the current limit, so the user stays where they were in a long list.

Matching goes through a small static `IsMatch(display, path, filter)`. An empty filter matches everything. Otherwise the trimmed filter must appear in the display name or the old path, ignoring case. This is `OrdinalIgnoreCase`, like the folder-prefix comparison earlier in `Refresh`. I take strings rather than the track type because the predicate is needed twice, once for the rows and once when the bulk removal runs. A string helper avoids naming the store's track type in this file. `Display` and `Path` are probably never null, since they are already concatenated and used with `StartsWith` without checks.

When the filter is not empty, `RefreshMissing` first adds a small summary row, "{matches} of {all} match", with a "Remove these…" button. If nothing matches, it shows "No missing tracks match "…"." and stops. The button confirms with the same `NamePrompt.Confirm` wording style as "Remove all…", quoting the count and the filter from when the rows were built. Like "Remove all…", it matches against `_store.MissingTracks` again at click time instead of trusting the captured list. A track that a rescan found between building the rows and confirming is no longer missing, and it must not be taken out of the library. The status message quotes the count that was actually removed.

"Remove all…" keeps its meaning. It still removes every missing track, whatever the filter says, and its header still shows the full count. Changing it to respect the filter would quietly change what an existing, destructive button does. A separate button whose label says "these" is clearer.

The loop body for each row stays as it is, with Find… and Remove calling `_changed`, `Refresh` and `Show`. Only its target panel changes from `_list` to `_missingRows`. Because of that, I end `Refresh` right before the loop and open `RefreshMissing` there, so the body moves without re-indenting. The loop reads `matches` instead of `gone`, and the old "Pairs with the Take(200)" and "first 200" comments are rewritten to describe the page limit. The header's explanatory text gains a short sentence pointing at the filter.

For the example of 250 missing tracks and no filter, the present lines show 200 rows and then the text "and 50 more". The new lines show the same 200 rows and then "and 50 more" with a "Show 50 more" button. One click sets the limit to 400, so all 250 rows appear and the remainder row disappears, since 250 is not greater than 400.

Typing "abbey" when 3 of those 250 old paths contain "Abbey" shows "3 of 250 match" with "Remove these…" and exactly 3 rows, with no remainder line. Confirming removes those 3 from the store and rebuilds the list. The header then counts 247, and the filter row reads "No missing tracks match "abbey"." because the text is kept.

Some edge cases. If the store has no missing tracks, `Refresh` still returns before adding the box or panel, so the section vanishes as before. The box keeps any old text, which will apply again if tracks go missing later. I accept that because the text is visible right there. A `TextChanged` that fires while the panel is detached only refreshes an off-screen panel, which is harmless. Whitespace-only filter text trims to empty, so it counts as no filter and shows no summary row.

A test should cover these points. With more than one page of missing tracks, every track becomes reachable after enough "Show more" clicks. Changing the filter resets to one page. Relinking from a filtered view keeps the filter. And "Remove these…" never removes a track that stopped being missing before the click was confirmed.

@@ -49,6 +49,22 @@
     /// One status line shared by every action, so each Show replaces the previous message.
     /// </summary>
     private readonly TextBlock _status = new() { FontSize = 12, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// Holds the rows of the missing tracks that match the filter; typing in the filter rebuilds
+    /// only this panel, so the filter box is never taken out of the list while it has focus.
+    /// </summary>
+    private readonly StackPanel _missingRows = new() { Spacing = 0 };
+    /// <summary>
+    /// Narrows the missing tracks to those whose name or old path contains its text, ignoring case.
+    /// Created once so its text survives every Refresh; Refresh puts it back into the list.
+    /// </summary>
+    private readonly TextBox _missingFilter = new() { Watermark = "Filter missing tracks by name or old path", Margin = new Thickness(4, 6, 4, 2) };
+    /// <summary>
+    /// Rows are built for this many matching missing tracks; each "Show more" click adds one page,
+    /// and a change to the filter starts over at one page.
+    /// </summary>
+    private int _missingLimit = MissingPage;
+    private const int MissingPage = 200;
 
     public LibraryWindow(LibraryStore store, Action<string> added, Action changed, Action rescanLibrary)
     {
@@ -97,6 +113,8 @@
                 },
             },
         };
+        // Each keystroke rebuilds only the missing rows, back at the first page.
+        _missingFilter.TextChanged += (_, _) => { _missingLimit = MissingPage; RefreshMissing(); };
         // Fills the list once before the window is first shown; later changes call it again.
         Refresh();
     }
@@ -195,14 +213,60 @@
                 {
                     new TextBlock { Text = $"Missing tracks ({gone.Count:N0})", FontWeight = FontWeight.SemiBold, Foreground = Red },
                     new TextBlock { Text = "Their files were moved, renamed or deleted outside Semplice and couldn't be matched to a file automatically. "
-                                         + "They're kept (with their playlists and play counts) in case the files come back. Find… points one at its file.",
+                                         + "They're kept (with their playlists and play counts) in case the files come back. Find… points one at its file; "
+                                         + "filter by name or old path to find the ones you're after.",
                         TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.65 },
                 } },
             },
         });
-        // Builds rows for the first 200 missing tracks only; with 250 missing, 200 rows appear
-        // followed by "and 50 more".
-        foreach (var track in gone.Take(200))
+        // The filter box and the rows panel are long-lived, so Clear above only detached them and
+        // they can be added again here.
+        _list.Children.Add(_missingFilter);
+        _list.Children.Add(_missingRows);
+        RefreshMissing();
+    }
+
+    /// <summary>
+    /// Rebuilds only the missing-track rows from the store, keeping the filter box and the rest of
+    /// the list in place.
+    /// </summary>
+    private void RefreshMissing()
+    {
+        _missingRows.Children.Clear();
+        var filter = _missingFilter.Text?.Trim() ?? "";
+        var all = _store.MissingTracks;
+        var matches = all.Where(t => IsMatch(t.Display, t.Path, filter)).ToList();
+        if (filter.Length > 0)
+        {
+            if (matches.Count == 0)
+            {
+                _missingRows.Children.Add(new TextBlock { Text = "No missing tracks match \"" + filter + "\".", Opacity = 0.6, Margin = new Thickness(4, 4), TextWrapping = TextWrapping.Wrap });
+                return;
+            }
+            var removeMatching = new Button { Content = "Remove these…" }; removeMatching.Classes.Add("quiet");
+            removeMatching.Click += async (_, _) =>
+            {
+                if (!await NamePrompt.Confirm(this,
+                        $"Remove the {matches.Count:N0} missing tracks matching \"{filter}\" from the library? They also leave any playlists. No files are touched (they're already gone).",
+                        "Remove", danger: true)) return;
+                // Matches again at click time, so a track found since the rows were built is spared.
+                var now = _store.MissingTracks.Where(t => IsMatch(t.Display, t.Path, filter)).ToList();
+                foreach (var t in now) _store.RemoveTrack(t);
+                _changed(); Refresh(); Show($"Removed {now.Count:N0} missing tracks matching \"{filter}\" from the library.", done: true);
+            };
+            _missingRows.Children.Add(new DockPanel
+            {
+                Margin = new Thickness(4, 2),
+                Children =
+                {
+                    Dock(removeMatching, Avalonia.Controls.Dock.Right),
+                    new TextBlock { Text = $"{matches.Count:N0} of {all.Count:N0} match", Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center },
+                },
+            });
+        }
+        // Builds rows for the first _missingLimit matches only; with 250 matches and one page of
+        // 200, 200 rows appear followed by "and 50 more" and a button to show them.
+        foreach (var track in matches.Take(_missingLimit))
         {
             var relink = new Button { Content = "Find…" }; relink.Classes.Add("quiet");
             relink.Click += async (_, _) =>
@@ -243,7 +307,7 @@
                 },
             };
             ToolTip.SetTip(info, track.Path);
-            _list.Children.Add(new DockPanel
+            _missingRows.Children.Add(new DockPanel
             {
                 Margin = new Thickness(4, 5),
                 Children =
@@ -253,10 +317,33 @@
                 },
             });
         }
-        // Pairs with the Take(200) above so the hidden remainder is still counted.
-        if (gone.Count > 200)
-            _list.Children.Add(new TextBlock { Text = $"and {gone.Count - 200:N0} more", Opacity = 0.6, Margin = new Thickness(4, 4) });
-    }
+        // Pairs with the Take above so the hidden remainder is still counted, and can be reached
+        // one page at a time.
+        if (matches.Count > _missingLimit)
+        {
+            var rest = matches.Count - _missingLimit;
+            var more = new Button { Content = $"Show {Math.Min(rest, MissingPage):N0} more" }; more.Classes.Add("quiet");
+            more.Click += (_, _) => { _missingLimit += MissingPage; RefreshMissing(); };
+            _missingRows.Children.Add(new DockPanel
+            {
+                Margin = new Thickness(4, 4),
+                Children =
+                {
+                    Dock(more, Avalonia.Controls.Dock.Right),
+                    new TextBlock { Text = $"and {rest:N0} more", Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center },
+                },
+            });
+        }
+    }
+
+    /// <summary>
+    /// An empty filter matches every track; otherwise the name or the old path must contain it,
+    /// ignoring case.
+    /// </summary>
+    private static bool IsMatch(string display, string path, string filter) =>
+        filter.Length == 0
+        || display.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || path.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The folder picker allows several choices, and each one is handled on its own, so a rejected
